Group names in the group final messages come from fixed-length blocks, and the padding stays in the decoded string. A short name therefore carries trailing filler characters into whatever shows, joins or compares it. This applies both to the opponent group's name and to the names in the before and after rankings. Please offer a clean, display-ready form of each of these names alongside the existing ones. It should be empty, not null, while no name has been read. The existing name fields must keep their present contents, and the packet layout must not change.

The header comment states the situation plainly: group names arrive as blocks of ClientComm.m_MAXNAMELENGTH bytes, decoded as UTF-8 over the whole block, and padding bytes remain as characters in the string. Both m_szOppoGroupName and FinalUnionInfo.m_name are plain public strings, so whoever reads them gets the padding along with the name. Neither type offers anything cleaner. I infer that the padding is zero bytes, which is the usual filling for a fixed-length name block; a zero byte decodes to the character '\0'.

Take a group called Wolf and suppose, for the sake of the example, a block of 16 bytes. Today m_name is "Wolf" followed by twelve '\0' characters, with a Length of 16. Comparing it with the literal "Wolf" gives false, and text appended after it lands behind the invisible filler, which some text widgets draw badly or cut off. With the new property, DisplayName gives "Wolf" with a Length of 4, and the comparison is true. m_name itself still holds all 16 characters.

The obvious alternative is to clean the string as it is decoded, so that the fields themselves become short. I decide against that because it changes what existing readers receive. The union final screen copies m_szOppoGroupName into its group label array and takes its own name from an m_uiAfterRank entry's m_name. Other code may compare one padded name with another, and that would quietly stop matching if only one side were trimmed. A separate read-only property lets each reader move over when it suits, and nothing changes for those that do not.

Within the cleaning itself there is a choice between trimming '\0' from the end and cutting at the first one. I cut at the first. If a sender reuses a buffer without clearing it, the block can hold "Wolf", a zero byte, leftovers such as "xy" and then more zeros. Trimming the end would leave "Wolf\0xy", while cutting at the first '\0' gives "Wolf". A real group name has no reason to contain that character, so nothing useful is lost. I do not strip spaces, since a space could belong to a name and nothing here says it is used as filler.

The remaining cases follow from that rule. A name that fills the block has no '\0', so IndexOf returns -1 and the string comes back whole. A block made only of zeros has its first '\0' at index 0 and gives an empty string, which is a sensible answer for an empty ranking slot. A multi-byte character cut off at the end of the block is a decoding matter, and the property passes on whatever the decoder produced.

The unread state differs between the two types. m_name starts as String.Empty, but m_szOppoGroupName has no initialiser and is null until a reply is read. The final's data class creates a CSMsgResFinalOppoGroup up front, so reading the name before any reply has arrived is a realistic case. The shared helper returns String.Empty for null as well as for an empty string, so both properties behave alike, while the field stays null as it is now.

I put the rule in one small static class, because two unrelated message types need it and two copies could drift apart. The properties compute from the fields on every read and store nothing, so they cannot go stale when a message object is unpacked again. They also add no serialised field, so the declaration order that the header comment equates with the wire layout is untouched. That comment should now tell readers where the unpadded form lives.

A test should pin down the helper's results for a padded name, a name with leftovers after the first '\0', a full-length name, an all-zero block and null. It should also unpack a message with a short name and check that the property is clean while the raw field still has its padding.

@@ -4,12 +4,39 @@
  * open-flag request and reply pair. Every reply type's UnSerialize reads its fields in declaration
  * order, so field order is the wire layout. Group names arrive as fixed-length blocks of
  * ClientComm.m_MAXNAMELENGTH bytes decoded as UTF-8 over the whole block, so any padding bytes
- * remain as characters in the resulting string.
+ * remain as characters in the resulting string. The name fields keep that raw text; the
+ * OppoGroupDisplayName and DisplayName properties give the same names without the padding.
  */
 using System;
 using System.Text;
 
 #region Using System Libraries
+
+#endregion
+
+#region Group Name Padding
+
+/// <summary>
+/// Strips the padding that a fixed-length name block leaves in a decoded group name.
+/// </summary>
+static class FinalGroupNameUtil
+{
+    /// <summary>
+    /// Returns the text before the first NUL character, or the whole text when there is none. A name
+    /// that has not been read yet gives an empty string.
+    /// </summary>
+    public static String StripPadding(String szName)
+    {
+        if (String.IsNullOrEmpty(szName))
+        {
+            return String.Empty;
+        }
+
+        // Cut at the first NUL, not only at the end, so leftovers behind it are dropped too.
+        int iEnd = szName.IndexOf('\0');
+        return iEnd < 0 ? szName : szName.Substring(0, iEnd);
+    }
+}
 
 #endregion
 
@@ -28,6 +55,15 @@
     public UInt32 m_uiOppoPoint;                            //对手的积分数
     public Byte m_ucOppoIndex;                              //对手的位置  
     public String m_szOppoGroupName;
+
+    /// <summary>
+    /// Opponent name without block padding; empty until a reply has been read.
+    /// </summary>
+    public String OppoGroupDisplayName
+    {
+        get { return FinalGroupNameUtil.StripPadding(m_szOppoGroupName); }
+    }
+
     public override void UnSerialize(Packet pack)
     {
         m_ucFinalType = pack.GetByte();
@@ -236,6 +272,14 @@
         /// </summary>
         public UInt32 m_gId = new UInt32();
         public String m_name = String.Empty;
+
+        /// <summary>
+        /// Group name without block padding; empty for a slot that has no name.
+        /// </summary>
+        public String DisplayName
+        {
+            get { return FinalGroupNameUtil.StripPadding(m_name); }
+        }
     };
     public override void Serialize(Packet pack)
     {
